For two quadrant angles that differ by slightly less than the default angle tolerance, Equals can say they are equal while CompareTo ranks one above the other. The tolerance is read as quadrants in one and as system units in the other. Sorting, lookup and equality checks can therefore disagree about the same pair.

Equality, inequality and CompareTo should share one threshold, measured in system units, whether the other operand is a plain number, a quad or another angle. CompareTo results must not change. Equals becoming somewhat stricter near the threshold is expected.

The type answers the question of whether two angles are the same in two ways. Equals(double) runs AlmostEqual on the raw quad values with Angle.DefaultEpsilon. CompareTo(IAngle) hands InSystemUnits() from both sides to Precision.CompareTo with that same Angle.DefaultEpsilon. The number is shared but the scale is not, and the comment in CompareTo already admits that the two tests can disagree near the threshold.

The cause is the conversion factor. One quadrant is π/2 in system units, so a gap measured in quadrants becomes about 1.571 times larger once both sides are converted. Equals accepts any gap below one epsilon of quadrants, while CompareTo returns 0 only for a gap below one epsilon of system units, which is about 0.637 epsilon of quadrants. Every pair whose gap falls between those two limits gets contradictory answers.

Take a quad of 1 compared with 1 plus 0.8 epsilon, ignoring rounding. Today Equals sees a gap of 0.8 epsilon and returns true. CompareTo sees about 1.257 epsilon and returns a non-zero order. With the tolerance read in system units, Equals also sees about 1.257 epsilon and returns false, which matches CompareTo. With a gap of 0.5 epsilon the converted gap is about 0.785 epsilon, so Equals returns true before and after, and CompareTo returns 0 throughout.

One of the two scales has to give way, and I want it to be the quadrant one. Angle.DefaultEpsilon belongs to angles in general, and system units are the only scale every IAngle can report. If CompareTo moved to quadrants instead, this type would agree with itself but would probably disagree with the other angle units about the same pair, and the order of existing sorted data could shift. The rest of the program also leans on system values: Angle converts implicitly from a quad and compares operands through InSystemUnits(). Leaving CompareTo's calculation alone keeps its results intact.

I could scale the epsilon by 2/π inside Equals(double) and leave everything else as it is. That moves the threshold to nearly the right spot, but it hides the unit in a constant and performs a different calculation from CompareTo, so the last bits could still differ. Comparing converted values states the intent plainly and gives both methods the same operands. A small private method that takes a value already in system units holds that single test.

The overloads that take another measurement need more than the fix in Equals(double). Equals(IAngle) and Equals(IUnitizedValue) both convert the argument from system units into quadrants and then pass it on. If they kept doing so, the value would be divided by π/2 and multiplied back again before the test, and rounding on that round trip could tip a borderline case. They already hold the system value, so they should hand it straight to the shared test. NotEqual(IUnitizedValue) repeats the same conversion; making it the plain negation of Equals(IUnitizedValue) ensures those two can never drift apart.

Failure behaviour should stay where it is. Equals(IAngle) still calls InSystemUnits() on its argument, so null still ends in a NullReferenceException. Equals(IUnitizedValue) still casts to IAngle, so an operand of another category still raises InvalidCastException, and NotEqual inherits that through Equals. A NaN is still handed to AlmostEqual, because converting NaN yields NaN. For that reason I would not define equality as CompareTo returning 0: the library may order NaN values in a way that equality should not copy.

There are limits worth accepting. Values close to the largest double can overflow to infinity when converted, so two enormous finite quadrant values may now compare as equal. CompareTo already works on those same converted values, and such magnitudes mean nothing as angles. The or-equal methods probably reach Equals(double) and so pick up the new threshold, although a foreign unit may still pass through a quadrant conversion there, leaving a difference of rounding only. The strict ordering methods have no tolerance to correct, so I leave them out.

The comments need to follow. The returns text on Equals(double) and Equals(quad) speaks of a margin of error for the unit, which stops being right once the margin is in system units. The remark in Equals(IAngle) about the tolerance being in quad units becomes false, as does the warning in CompareTo. Each should say where the threshold now sits.

Tests should build their gaps from Angle.DefaultEpsilon instead of a fixed literal. A gap of 0.8 epsilon quadrants should give false from Equals and a non-zero CompareTo, and a gap of 0.5 epsilon should give true and 0. I would run both through a double, a quad, an IAngle and an IUnitizedValue argument, check NotEqual as the opposite wherever it applies, and repeat with the gap negative. Staying well away from the exact boundary keeps the assertions free of rounding noise.

@@ -469,14 +469,29 @@
         //---------------------------------------------------------------------------
         /// <summary>   Indicates whether this object is equal to the argument. </summary>
         /// <param name="testValue">    The value to compare to this object. </param>
-        /// <returns>   True if they are equal within the margin of error for the unit,
+        /// <returns>   True if they are equal within the margin of error for angles,
+        /// which is measured in system units, false if they are not. </returns>
+        public bool Equals(double testValue)
+        {
+            // testValue is in quadrants. It is converted first, because the tolerance applies to
+            // system units and not to quad values.
+            return EqualsSystemValue(ConvertToSystemUnit(testValue));
+        } // Equals
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        ///  Indicates whether this object is equal to an amount that is already
+        ///  expressed in the SI units system. All equality tests end here.
+        /// </summary>
+        /// <param name="systemValue">  The amount expressed in the SI units system. </param>
+        /// <returns>   True if they are equal within the margin of error for angles,
         /// false if they are not. </returns>
-        public bool Equals(double testValue)
+        private bool EqualsSystemValue(double systemValue)
         {
             // MathNet.Numerics tolerance test with Angle.DefaultEpsilon as an absolute error on
-            // quad values.
-            return Value.AlmostEqual(testValue, Angle.DefaultEpsilon);
-        } // Equals
+            // system values, the same scale that CompareTo uses.
+            return InSystemUnits().AlmostEqual(systemValue, Angle.DefaultEpsilon);
+        } // EqualsSystemValue
 
         //---------------------------------------------------------------------------
         /// <summary>   Indicates whether this object is not equal to the argument. </summary>
@@ -549,11 +564,12 @@
         //---------------------------------------------------------------------------
         /// <summary>   Indicates whether this object is equal to the argument. </summary>
         /// <param name="testValue">    The value to compare to this object. </param>
-        /// <returns>   True if they are equal within the margin of error for the unit,
-        /// false if they are not. </returns>
+        /// <returns>   True if they are equal within the margin of error for angles,
+        /// which is measured in system units, false if they are not. </returns>
         public bool Equals(quad testValue)
         {
-            // Both values are in quadrants and are compared with the tolerance.
+            // Both values are in quadrants. The overload for double converts them before it
+            // applies the tolerance.
             return Equals(testValue.Value);
         } // Equals
 
@@ -620,9 +636,10 @@
         /// <returns>   True if equal, false if not. </returns>
         public bool Equals( IAngle value)
         {
-            // The argument is converted into quadrants before the test, so the tolerance is in
-            // quad units. A null argument throws NullReferenceException.
-            return Equals(ConvertFromSystemUnit(value.InSystemUnits()));
+            // The argument's system value is used as it stands. A detour through quadrants would
+            // only add rounding near the threshold. A null argument throws
+            // NullReferenceException.
+            return EqualsSystemValue(value.InSystemUnits());
         } // Equals
 
         //===========================================================================
@@ -632,9 +649,9 @@
         /// <returns>   True if equal, false if not. </returns>
         public bool Equals( IUnitizedValue value)
         {
-            // The argument must implement IAngle, or InvalidCastException is thrown. The (quad)
-            // cast is the implicit one from double and does not convert again.
-            return Equals( (quad)ConvertFromSystemUnit(((IAngle)value).InSystemUnits()));
+            // The argument must implement IAngle, or InvalidCastException is thrown. Its system
+            // value is compared directly, as in Equals(IAngle).
+            return EqualsSystemValue(((IAngle)value).InSystemUnits());
         } // Equals
 
         //---------------------------------------------------------------------------
@@ -644,8 +661,8 @@
         /// <returns>   True if not equal, false if not. </returns>
         public bool NotEqual( IUnitizedValue value)
         {
-            // Same preconditions and conversion as Equals(IUnitizedValue).
-            return !Equals((quad) ConvertFromSystemUnit(((IAngle) value).InSystemUnits()));
+            // Exact negation of Equals(IUnitizedValue), with the same preconditions.
+            return !Equals(value);
         } // NotEqual
 
         //===========================================================================
@@ -729,8 +746,8 @@
         public int CompareTo(IAngle other)
         {
             // Compares system values with the tolerance and returns 0 when they lie within it.
-            // Equals applies the same epsilon to quad values, which are the system values divided
-            // by π/2, so the two tests can disagree near the threshold.
+            // Equals applies the same epsilon to the same system values, so a pair that differs by
+            // more than the tolerance is unequal there and ordered here.
             return Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Angle.DefaultEpsilon);
         }
 
